The properties dialog offers no way to back out of a change. Every edit lands in the in-memory settings the moment a control changes, but only the Close button saves. Closing the window from its frame therefore leaves half-applied state: the rest of the session runs on the edited values, and the next launch silently loses them. I want two things. The user should be able to put the dialog back to the values it opened with while it stays open. Cancelling or closing from the frame should discard the edits instead of leaving them live but unsaved. If low-memory mode flips back, results must be cleared again.

Each of the four controls writes straight into Properties.Settings.Default from its change handler. The spin button writes OverlappingThreshold, the two combo boxes write OverlappingMethod and CopyClipboardMode, and the check box writes LowMemory and then invokes the ClearResults callback. Only the Close button handler calls Save. The Closed handler, which runs when the user closes the window from its frame, only calls Dispose, and the comment above it says as much.

That leaves the frame close in an awkward middle state. Suppose the dialog opens with OverlappingThreshold at 0.7 and LowMemory false. The user moves the threshold to 0.9, ticks low memory, and then closes from the frame. ClearResults has already run once. Settings.Default now holds 0.9 and true, and nothing has been saved. The rest of this session probably runs on the edited values, since other code most likely reads Settings.Default directly. The next launch reads the stored 0.7 and false. The user never chose "apply for now but forget later", and there is no control in the dialog to undo an edit short of moving every control back by hand.

What I want is a dialog that remembers what it opened with. It gets a Revert action that puts those values back while the window stays open, and a Cancel action that puts them back and closes. Closing from the frame should behave like Cancel. Close keeps its meaning: it persists whatever is in Settings.Default.

I take the snapshot in the constructor, before any control exists, and keep it in readonly fields: a float for the threshold, ints for the two combo-box settings and a bool for low memory. The types follow from how the handlers write them today. The threshold is narrowed with a float cast, and both combo-box values go through Convert.ToInt32. I store the ClearResults action in a field as well. Restoring is a private method, RevertSettings, and a method cannot reach the constructor's parameters, so the callback has to live somewhere the method can see it.

I considered calling Properties.Settings.Default.Reload instead of keeping a snapshot. Reload goes back to what was last persisted, not to what was in memory when the dialog opened. Those can differ if anything else changed a setting in memory earlier in the session. Reload also gives me no cheap way to tell whether LowMemory actually changed, and I need that to decide whether ClearResults must run. An explicit snapshot keeps the meaning exact: the state the dialog found.

RevertSettings first compares the current LowMemory with the snapshot. It then writes all four snapshot values back and invokes the stored callback only if low memory differed. This mirrors the check box handler, which stores the new mode before calling ClearResults, so the callback again sees the restored LowMemory value. In the earlier example, a frame close now puts back 0.7 and false. ClearResults runs a second time because the mode went from true back to false, and any results produced under streaming mode are dropped. If the user only moved the threshold to 0.9, RevertSettings restores 0.7 and the callback does not run, because LowMemory never changed.

Revert has more to do than Cancel, because the window stays open and the controls must show the restored values. The simplest route would be to set the controls and let their handlers write the settings. But then the check box handler would call ClearResults whenever Active changes programmatically. I would be relying on each backend's rules for when change events fire on a programmatic set. Instead I add a restoringControls flag. Each of the four handlers returns early while it is set. The Revert handler sets it, assigns the spin button's Value, both combo boxes' SelectedItem and the check box's Active from the snapshot, and clears it in a finally block. Then it calls RevertSettings, which does the authoritative write and the conditional callback. So the settings and ClearResults are handled in one place whatever the toolkit does with events. Even if a backend fired a handler after the flag was cleared, it would only write the original value again.

Assigning the threshold back into the spin button turns the float into a double. For 0.7 that is not exactly 0.7 as a double, but the spin button shows two digits. The handler is suppressed at that moment, and RevertSettings writes the original float itself, so the stored value comes back bit for bit.

The Closed handler needs care. I cannot tell from here whether Dispose, which both the Close button and the new Cancel button call, also raises Closed on every backend. If it does, a Close click would revert the very values it is about to save, because Save runs after Dispose in that handler. So I add a settingsHandled flag. Close and Cancel set it before they dispose, and the Closed handler reverts only when it is still false, setting it first. Close keeps its order, Dispose then Save, with the flag set ahead of both. Even if Closed fires during Dispose, Save still persists the edited values. Cancel sets the flag, reverts and disposes. A second revert through Closed would have been harmless anyway, because LowMemory would already match the snapshot and the callback would not run again.

The single Close button used to sit alone with Margin 50 and centred placement. With three buttons I put them in an HBox that carries the centring and the 50 margin, and give each button MinWidth 100. The order is Revert, Cancel, Close. The Close button's look shifts slightly, but its label and behaviour stay the same. The four setting rows and their labels, ranges, item keys and tooltips are not touched.

Callers are unaffected. MainWindow still constructs the dialog with new PropertiesWindow(onButtonClearResultsClicked) and calls Show, so the constructor signature stays the same. The static fields on Program stay as they are, and the platform entry points keep setting ShowMenuIcons, one of them also UseAsync, and calling Main. The one thing the main window will notice is that its clear-results callback may now also run when a dialog is cancelled or closed from the frame, if low memory had been toggled inside it. That is intended: the results must match the mode again. I mention it in the constructor's doc comment. I also correct the Closed comment, which would otherwise still claim that closing from the frame only disposes, and I add a sentence to the header comment about Revert, Cancel and frame close.

A test should pin down four cases. Cancel after changing the threshold and the clipboard mode restores both in Settings.Default, saves nothing and does not call ClearResults. Cancel after ticking low memory restores false and calls ClearResults exactly twice in total, once for the tick and once for the revert. Revert leaves the window open, shows the snapshot values in all four controls and fires ClearResults only through RevertSettings. Close after edits still saves the edited values and never reverts, even if Closed fires while the window is being disposed. It is also worth checking that a combo-box value matching no item key behaves on Revert as it does at construction, since both assign SelectedItem the same way.

@@ -4,6 +4,8 @@
  * value from Properties.Settings.Default and writes back to it from its change handler. Edits
  * therefore take effect in memory at once, but they reach storage only when the Close button calls
  * Save. Toggling low-memory mode also runs a callback supplied by whoever creates the dialog.
+ * The values the dialog opened with are remembered: Revert puts them back while the dialog stays
+ * open, and Cancel or closing the window from its frame puts them back before it goes away.
  */
 namespace GalnoVio
 {
@@ -52,17 +54,46 @@
     /// </summary>
     class PropertiesWindow : Window
     {
+        // The settings as they stood when the dialog opened; Revert, Cancel and closing the
+        // window from its frame put these back into Settings.Default.
+        private readonly float originalOverlappingThreshold;
+        private readonly int originalOverlappingMethod;
+        private readonly bool originalLowMemory;
+        private readonly int originalCopyClipboardMode;
+
+        private readonly Action clearResults;
+
+        // Set once Close or Cancel has dealt with the settings, so that the Closed handler does
+        // not revert them a second time.
+        private bool settingsHandled;
+
+        // Set while Revert moves the controls back, so their change handlers leave the settings
+        // and the ClearResults callback alone.
+        private bool restoringControls;
+
         /// <summary>
-        /// ClearResults is invoked every time the low-memory check box is toggled.
+        /// ClearResults is invoked every time the low-memory check box is toggled, and again
+        /// when reverting changes the low-memory mode back.
         /// </summary>
         public PropertiesWindow(Action ClearResults)
         {
+            this.clearResults = ClearResults;
+            this.originalOverlappingThreshold = Properties.Settings.Default.OverlappingThreshold;
+            this.originalOverlappingMethod = Properties.Settings.Default.OverlappingMethod;
+            this.originalLowMemory = Properties.Settings.Default.LowMemory;
+            this.originalCopyClipboardMode = Properties.Settings.Default.CopyClipboardMode;
+
             this.Title = "Properties";
             this.Width = 450;
-            // Closing the window from its frame only disposes it; unlike the Close button's
-            // handler, this one does not call Save.
+            // Closing the window from its frame discards the edits: the opening values are put
+            // back before the window is disposed, and nothing is saved.
             this.Closed += (sender, e) =>
             {
+                if (!this.settingsHandled)
+                {
+                    this.settingsHandled = true;
+                    this.RevertSettings();
+                }
                 this.Dispose();
             };
             this.Icon = MainWindow.PropertiesIcon;
@@ -125,6 +156,8 @@
             {
                 // The spin button reports a double, which is narrowed to the float setting; the
                 // change stays in memory until Save runs.
+                if (this.restoringControls)
+                    return;
                 Properties.Settings.Default.OverlappingThreshold = (float)thrSpinButton.Value;
             };
             overlappingThresholdHBox.PackStart(thrSpinButton, true);
@@ -153,6 +186,8 @@
             {
                 // Convert.ToInt32 turns the selected key back into the int setting; a null
                 // selection converts to 0.
+                if (this.restoringControls)
+                    return;
                 Properties.Settings.Default.OverlappingMethod = Convert.ToInt32(overlappingMethodComboBox.SelectedItem);
             };
             overlappingMethodHBox.PackStart(overlappingMethodComboBox, true);
@@ -177,6 +212,8 @@
             // callback does already sees the updated LowMemory value.
             myLowMemoryCheckBox.Toggled += (sender, e) =>
             {
+                if (this.restoringControls)
+                    return;
                 Properties.Settings.Default.LowMemory = myLowMemoryCheckBox.Active;
                 ClearResults.Invoke();
             };
@@ -204,6 +241,8 @@
             copyToClipboardComboBox.SelectedItem = Properties.Settings.Default.CopyClipboardMode;
             copyToClipboardComboBox.SelectionChanged += (sender, e) =>
                 {
+                    if (this.restoringControls)
+                        return;
                     Properties.Settings.Default.CopyClipboardMode = Convert.ToInt32(copyToClipboardComboBox.SelectedItem);
                 };
             copyClipboardHBox.PackStart(copyToClipboardComboBox, true);
@@ -213,22 +252,80 @@
             mainVBox.PackStart(lowMemoryHBox, true);
             mainVBox.PackStart(copyClipboardHBox, true);
 
+            var buttonsHBox = new HBox
+            {
+                ExpandHorizontal = true,
+                HorizontalPlacement = WidgetPlacement.Center,
+                Margin = 50
+            };
+
+            var revertButton = new Button("Revert")
+            {
+                MinWidth = 100
+            };
+            // Moves the controls back to the opening values without letting their handlers
+            // run, then restores the settings in one place; nothing is saved.
+            revertButton.Clicked += (sender, e) =>
+            {
+                this.restoringControls = true;
+                try
+                {
+                    thrSpinButton.Value = this.originalOverlappingThreshold;
+                    overlappingMethodComboBox.SelectedItem = this.originalOverlappingMethod;
+                    myLowMemoryCheckBox.Active = this.originalLowMemory;
+                    copyToClipboardComboBox.SelectedItem = this.originalCopyClipboardMode;
+                }
+                finally
+                {
+                    this.restoringControls = false;
+                }
+                this.RevertSettings();
+            };
+
+            var cancelButton = new Button("Cancel")
+            {
+                MinWidth = 100
+            };
+            cancelButton.Clicked += (sender, e) =>
+            {
+                this.settingsHandled = true;
+                this.RevertSettings();
+                this.Dispose();
+            };
+
             var closeButton = new Button("Close")
             {
-                ExpandHorizontal = true,
-                HorizontalPlacement = WidgetPlacement.Center,
-                Margin = 50,
                 MinWidth = 100
             };
             // Save persists every value the handlers above have already written into
             // Settings.Default, including edits made before this click.
             closeButton.Clicked += (sender, e) =>
             {
+                this.settingsHandled = true;
                 this.Dispose();
                 Properties.Settings.Default.Save();
             };
-            mainVBox.PackStart(closeButton, true);
-
+
+            buttonsHBox.PackStart(revertButton, false);
+            buttonsHBox.PackStart(cancelButton, false);
+            buttonsHBox.PackStart(closeButton, false);
+            mainVBox.PackStart(buttonsHBox, true);
+
+        }
+
+        /// <summary>
+        /// Puts the opening values back into Settings.Default without saving them, and runs
+        /// the ClearResults callback if this changes the low-memory mode.
+        /// </summary>
+        private void RevertSettings()
+        {
+            bool lowMemoryChanged = Properties.Settings.Default.LowMemory != this.originalLowMemory;
+            Properties.Settings.Default.OverlappingThreshold = this.originalOverlappingThreshold;
+            Properties.Settings.Default.OverlappingMethod = this.originalOverlappingMethod;
+            Properties.Settings.Default.LowMemory = this.originalLowMemory;
+            Properties.Settings.Default.CopyClipboardMode = this.originalCopyClipboardMode;
+            if (lowMemoryChanged)
+                this.clearResults.Invoke();
         }
     }
 }
